The style preview repeats the same split between document styles, character facades and paragraph facades in its change handlers and throughout the code that watches the style chain. Any change to what the preview reacts to has to be made in every copy, and a missed one leaves stale or leaked listeners. The copies also overlook that a style without paragraph formatting has none to show: such previews still re-query paragraph formatting whenever something above them changes. Handle every kind of style along one path, and do paragraph work only for styles that have paragraph formatting. Everything callers set and see stays the same.

The control accepts a style through two properties, and behind them stand three kinds of object: a DocumentStyle, which may or may not be a ParagraphStyle, a CharacterStyleFacade and a ParagraphStyleFacade. The present code answers the question of which kind it holds again and again. Each change handler decides which provider gets an ObjectInstance, StyleFullWatcher has one constructor per kind, Dispose branches over three leaf fields, and ReceiveWeakEvent branches over the same three when it rebuilds the ancestor list.

These copies have to agree, and nothing but care makes them do so. The comment on Dispose says as much: the leaf listeners removed there must match exactly those added by the constructor that ran. If someone adds a listened property to one constructor and forgets the matching Dispose branch, the old watcher keeps receiving events from a style that is no longer previewed.

There is also a piece of knowledge that the handlers have and the watcher loses. For a style that is not a ParagraphStyle, and for a CharacterStyleFacade, the handlers set the paragraph provider's ObjectInstance to null. The watcher never learns this. It subscribes to ParagraphFormatting on every ancestor that is a ParagraphStyle, and on a parent change it refreshes both providers. The paragraph provider is then asked to query with no object to call its method on, which cannot give a useful result.

I take one concrete input. PreviewStyleFacade holds a CharacterStyleFacade whose parent is a ParagraphStyle named Body. Today the watcher listens to CharacterFormatting, ParagraphFormatting and ParentStyle on Body. When Body raises ParagraphFormatting, refreshParagraph calls Refresh on a provider whose ObjectInstance is null. With the new code Body gets only the CharacterFormatting and ParentStyle listeners, so that event does not reach the watcher at all. When Body raises CharacterFormatting, the character provider is refreshed in both versions.

The cure is to answer the question once. I introduce a small private class, StyleSource, that holds three facts: the style object itself, whether it has paragraph formatting, and how to read its current parent. The handlers build one and pass it to setSource, which disposes the old watcher, creates the new one and feeds the providers. After that point no code needs to know which of the three kinds it is dealing with.

The parent has to be read live and not copied into the description. ReceiveWeakEvent rebuilds the chain precisely because ParentStyle has changed, so a value captured when the source is created is stale at the moment it matters. That is why StyleSource keeps a delegate and its ParentStyle property calls it each time. The style object can be typed as INotifyPropertyChanged, since all three kinds are already passed to PropertyChangedEventManager.AddListener, which asks for exactly that interface.

I consider a common base class or interface for the facades and DocumentStyle, which would avoid the delegate. That reaches into types outside this control for the sake of a private helper, so I leave it. Another option is to keep the three watcher constructors and only add a flag for paragraph formatting. That stops the pointless refresh but leaves the three-way branches in Dispose and ReceiveWeakEvent, which are the larger maintenance risk.

One trap is the temptation to build a source from any object through a single method. PreviewStyleFacade is typed object, and a DocumentStyle assigned to it today falls through both casts, clears both providers and gets no watcher. A universal factory would suddenly start previewing it. So the facade path has its own method, which knows only the two facade types and returns null for anything else, while the DocumentStyle constructor is used only from OnPreviewStyleChanged. The CharacterStyleFacade test also stays ahead of the ParagraphStyleFacade test.

The exclusivity checks stay where they are, at the top of each handler and ahead of setSource. Setting a non-null style while a facade is present still throws before the old watcher is touched. The sequence inside setSource also keeps today's order: dispose the old watcher, create the new one, then assign the character provider and after it the paragraph provider. The bindings therefore see the same succession of results as before.

Within the watcher, one pair of methods adds and removes the listeners for a single style, and both the leaf and the ancestors go through it. The flag passed to them comes from the source for the leaf, and for an ancestor from the source together with the ancestor's type. Neither can change while a watcher lives, so removal always computes the same answer as addition did, and the symmetry that Dispose depends on follows from the structure.

Rebuilding the chain keeps its index arithmetic. Suppose a ParagraphStyleFacade is previewed with ancestors A, B and C, and B moves to parent D. The index found for B is 1, it becomes 2, C is removed, and the walk resumes from B's parent, giving A, B, D and whatever is above D. If the facade itself moves to D, the index is 0, the list is emptied and the walk starts from the source's parent. Both results are the same as today; only the choice of starting point shrinks to a single expression.

There is one small difference in how senders are matched. At present two of the three leaf fields are always null, so a null sender compares equal to one of them and counts as the leaf. With a single source it counts as an unknown sender, which skips the rebuild and still refreshes. PropertyChangedEventManager finds its listeners by sender, so I do not expect such an event to arrive, and I see no reason to keep an accidental match.

For users of the control nothing moves. The public properties, their types and the exception stay as they are, and DocumentZoomDialog, which only walks over controls of this type in a panel, needs no change. A paragraph source still refreshes both providers on a parent change, and a character source still refreshes the one it drives. The comments that say both providers are always refreshed become false, so they have to be corrected together with the code, as does the summary at the top.

A test should pin down the listeners by behaviour. With a paragraph source, changing ParagraphFormatting on an ancestor must update PreviewParagraphStyle; with a character source, the same event must leave the paragraph provider alone while CharacterFormatting still updates the preview. Moving an ancestor to a new parent must make the new chain effective and the removed part silent, for each of the kinds. Finally, replacing a style by null and then changing the old one must cause no refresh, and an object of an unknown type in PreviewStyleFacade must leave both previews empty.

@@ -1,10 +1,11 @@
 /*
  * Renders sample text in a TextBlock using the combined formatting of a document style, and
  * renders it again whenever that style or any style above it changes. A style arrives either as
- * PreviewStyle or as PreviewStyleFacade, never both. The change handlers hand it to two
- * ObjectDataProviders, whose method results flow through one-way bindings into
+ * PreviewStyle or as PreviewStyleFacade, never both. The change handlers describe it with a
+ * StyleSource, and setSource hands it to two ObjectDataProviders, or only to the character one when
+ * the style has no paragraph formatting. Their method results flow through one-way bindings into
  * PreviewCharacterStyle and PreviewParagraphStyle. A StyleFullWatcher listens for formatting and
- * parent changes along the style's ancestor chain and calls Refresh on those providers, which runs
+ * parent changes along the style's ancestor chain and calls Refresh on the providers in use, which runs
  * the methods again and pushes the new results through the bindings. Changes to the text, detail
  * mode, all-caps flag, character style or its BulletCharacter all end in updatePreviewText, which
  * picks the text and rebuilds the inlines.
@@ -221,38 +222,8 @@
         throw new InvalidOperationException(Properties.Resources.InvalidOperationException_CannotSetBothStyleAndFacade);
       }
 
-      // The old watcher is disposed before anything else, so it removes every listener from the
-      // previous style chain and stops refreshing the providers for that chain.
-      if (owner.mWatcher != null)
-      {
-        owner.mWatcher.Dispose();
-        owner.mWatcher = null;
-      }
-
       var newStyle = e.NewValue as DocumentStyle;
-      if (newStyle != null)
-      {
-        owner.mWatcher = new StyleFullWatcher(owner, newStyle);
-
-        // Every DocumentStyle feeds the character provider, but only a ParagraphStyle feeds the
-        // paragraph provider. For any other style the paragraph provider is cleared rather than
-        // left on the previous style.
-        var paragraphStyle = newStyle as ParagraphStyle;
-        owner.mCharacterFormattingProvider.ObjectInstance = e.NewValue;
-        if (paragraphStyle != null)
-        {
-          owner.mParagraphFormattingProvider.ObjectInstance = e.NewValue;
-        }
-        else
-        {
-          owner.mParagraphFormattingProvider.ObjectInstance = null;
-        }
-      }
-      else
-      {
-        owner.mCharacterFormattingProvider.ObjectInstance = null;
-        owner.mParagraphFormattingProvider.ObjectInstance = null;
-      }
+      owner.setSource(newStyle != null ? new StyleSource(newStyle) : null);
     }
 
     private static void OnPreviewStyleFacadeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -265,37 +236,9 @@
         throw new InvalidOperationException(Properties.Resources.InvalidOperationException_CannotSetBothStyleAndFacade);
       }
 
-      if (owner.mWatcher != null)
-      {
-        owner.mWatcher.Dispose();
-        owner.mWatcher = null;
-      }
-
-      // A CharacterStyleFacade drives only the character provider, and a ParagraphStyleFacade
-      // drives both. Because the property is typed object, any other non-null value is accepted,
-      // but it clears both providers and gets no watcher.
-      var newCharacterStyle = e.NewValue as CharacterStyleFacade;
-      if (newCharacterStyle != null)
-      {
-        owner.mWatcher = new StyleFullWatcher(owner, newCharacterStyle);
-        owner.mCharacterFormattingProvider.ObjectInstance = e.NewValue;
-        owner.mParagraphFormattingProvider.ObjectInstance = null;
-      }
-      else
-      {
-        var newParagraphStyle = e.NewValue as ParagraphStyleFacade;
-        if (newParagraphStyle != null)
-        {
-          owner.mWatcher = new StyleFullWatcher(owner, newParagraphStyle);
-          owner.mCharacterFormattingProvider.ObjectInstance = e.NewValue;
-          owner.mParagraphFormattingProvider.ObjectInstance = e.NewValue;
-        }
-        else
-        {
-          owner.mCharacterFormattingProvider.ObjectInstance = null;
-          owner.mParagraphFormattingProvider.ObjectInstance = null;
-        }
-      }
+      // Because the property is typed object, any other non-null value is accepted, but it yields
+      // no source, so it clears both providers and gets no watcher.
+      owner.setSource(StyleSource.FromFacade(e.NewValue));
     }
 
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -433,6 +376,30 @@
       return result;
     }
 
+    /// <summary>
+    /// Switches the preview to another style, or to none when source is null. Every source feeds
+    /// the character provider; the paragraph provider is cleared when the source has no paragraph
+    /// formatting, rather than left on the previous style.
+    /// </summary>
+    private void setSource(StyleSource source)
+    {
+      // The old watcher is disposed before anything else, so it removes every listener from the
+      // previous style chain and stops refreshing the providers for that chain.
+      if (mWatcher != null)
+      {
+        mWatcher.Dispose();
+        mWatcher = null;
+      }
+
+      if (source != null)
+      {
+        mWatcher = new StyleFullWatcher(this, source);
+      }
+      mCharacterFormattingProvider.ObjectInstance = source != null ? source.Style : null;
+      mParagraphFormattingProvider.ObjectInstance =
+        source != null && source.HasParagraphFormatting ? source.Style : null;
+    }
+
     #region IWeakEventListener Members
 
     /// <summary>
@@ -465,6 +432,61 @@
     /// </summary>
     private StyleFullWatcher mWatcher;
 
+    /// <summary>
+    /// Describes the previewed style in the same terms whether it is a DocumentStyle or one of the
+    /// facades, so that only this class has to tell them apart.
+    /// </summary>
+    private sealed class StyleSource
+    {
+      public StyleSource(DocumentStyle style)
+        : this(style, style is ParagraphStyle, () => style.ParentStyle)
+      {
+      }
+
+      private StyleSource(INotifyPropertyChanged style, bool hasParagraphFormatting,
+        Func<DocumentStyle> getParentStyle)
+      {
+        Style = style;
+        HasParagraphFormatting = hasParagraphFormatting;
+        mGetParentStyle = getParentStyle;
+      }
+
+      /// <summary>
+      /// Returns null for null and for any object that is not one of the two facade types.
+      /// </summary>
+      public static StyleSource FromFacade(object facade)
+      {
+        var characterStyle = facade as CharacterStyleFacade;
+        if (characterStyle != null)
+        {
+          return new StyleSource(characterStyle, false, () => characterStyle.ParentStyle);
+        }
+        var paragraphStyle = facade as ParagraphStyleFacade;
+        if (paragraphStyle != null)
+        {
+          return new StyleSource(paragraphStyle, true, () => paragraphStyle.ParentStyle);
+        }
+        return null;
+      }
+
+      public INotifyPropertyChanged Style { get; private set; }
+
+      public bool HasParagraphFormatting { get; private set; }
+
+      /// <summary>
+      /// Read from the style on every call, because the parent can change while it is previewed.
+      /// </summary>
+      public DocumentStyle ParentStyle
+      {
+        get
+        {
+          return mGetParentStyle();
+        }
+      }
+
+      private readonly Func<DocumentStyle> mGetParentStyle;
+    }
+
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
     private class BulletCharacterFontSizeConverter : IValueConverter
     {
@@ -490,82 +512,58 @@
     private class StyleFullWatcher : System.Windows.IWeakEventListener, IDisposable
     {
       /// <summary>
-      /// Every style gets CharacterFormatting and ParentStyle listeners, plus ParagraphFormatting
-      /// only when it is a ParagraphStyle. The ancestor list must exist before addAncestors walks
-      /// the chain.
+      /// The ancestor list must exist before addAncestors walks the chain.
       /// </summary>
       [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-      public StyleFullWatcher(SimpleCombinedStylePreviewControl owner, DocumentStyle style)
+      public StyleFullWatcher(SimpleCombinedStylePreviewControl owner, StyleSource source)
       {
         mOwner = owner;
-        mLeaf = style;
-        PropertyChangedEventManager.AddListener(mLeaf, this, "CharacterFormatting");
-        var paragraphStyle = mLeaf as ParagraphStyle;
-        if (paragraphStyle != null)
-        {
-          PropertyChangedEventManager.AddListener(paragraphStyle, this, "ParagraphFormatting");
-        }
-        PropertyChangedEventManager.AddListener(mLeaf, this, "ParentStyle");
+        mSource = source;
+        addListeners(mSource.Style, mSource.HasParagraphFormatting);
 
         mAncestors = new List<DocumentStyle>();
-        addAncestors(mLeaf.ParentStyle);
+        addAncestors(mSource.ParentStyle);
       }
 
       /// <summary>
-      /// A character facade gets no ParagraphFormatting listener, matching the single provider it
-      /// drives.
-      /// </summary>
-      public StyleFullWatcher(SimpleCombinedStylePreviewControl owner, CharacterStyleFacade style)
-      {
-        mOwner = owner;
-        mCharacterLeaf = style;
-        PropertyChangedEventManager.AddListener(mCharacterLeaf, this, "CharacterFormatting");
-        PropertyChangedEventManager.AddListener(mCharacterLeaf, this, "ParentStyle");
-
-        mAncestors = new List<DocumentStyle>();
-        addAncestors(mCharacterLeaf.ParentStyle);
-      }
-
-      public StyleFullWatcher(SimpleCombinedStylePreviewControl owner, ParagraphStyleFacade style)
-      {
-        mOwner = owner;
-        mParagraphLeaf = style;
-        PropertyChangedEventManager.AddListener(mParagraphLeaf, this, "CharacterFormatting");
-        PropertyChangedEventManager.AddListener(mParagraphLeaf, this, "ParagraphFormatting");
-        PropertyChangedEventManager.AddListener(mParagraphLeaf, this, "ParentStyle");
-
-        mAncestors = new List<DocumentStyle>();
-        addAncestors(mParagraphLeaf.ParentStyle);
-      }
-
-      /// <summary>
-      /// Ancestors are unhooked first and then the leaf. The leaf listeners removed here must match
-      /// exactly those added by the constructor that ran.
+      /// Ancestors are unhooked first and then the leaf.
       /// </summary>
       public void Dispose()
       {
         removeAncestors(0);
-        if (mLeaf != null)
-        {
-          PropertyChangedEventManager.RemoveListener(mLeaf, this, "CharacterFormatting");
-          var paragraphStyle = mLeaf as ParagraphStyle;
-          if (paragraphStyle != null)
-          {
-            PropertyChangedEventManager.RemoveListener(paragraphStyle, this, "ParagraphFormatting");
-          }
-          PropertyChangedEventManager.RemoveListener(mLeaf, this, "ParentStyle");
-        }
-        else if (mCharacterLeaf != null)
-        {
-          PropertyChangedEventManager.RemoveListener(mCharacterLeaf, this, "CharacterFormatting");
-          PropertyChangedEventManager.RemoveListener(mCharacterLeaf, this, "ParentStyle");
-        }
-        else if (mParagraphLeaf != null)
-        {
-          PropertyChangedEventManager.RemoveListener(mParagraphLeaf, this, "CharacterFormatting");
-          PropertyChangedEventManager.RemoveListener(mParagraphLeaf, this, "ParagraphFormatting");
-          PropertyChangedEventManager.RemoveListener(mParagraphLeaf, this, "ParentStyle");
-        }
+        removeListeners(mSource.Style, mSource.HasParagraphFormatting);
+      }
+
+      /// <summary>
+      /// Every style gets CharacterFormatting and ParentStyle listeners, plus ParagraphFormatting
+      /// on request. removeListeners must be called with the same arguments to undo this.
+      /// </summary>
+      private void addListeners(INotifyPropertyChanged style, bool withParagraph)
+      {
+        PropertyChangedEventManager.AddListener(style, this, "CharacterFormatting");
+        if (withParagraph)
+        {
+          PropertyChangedEventManager.AddListener(style, this, "ParagraphFormatting");
+        }
+        PropertyChangedEventManager.AddListener(style, this, "ParentStyle");
+      }
+
+      private void removeListeners(INotifyPropertyChanged style, bool withParagraph)
+      {
+        PropertyChangedEventManager.RemoveListener(style, this, "CharacterFormatting");
+        if (withParagraph)
+        {
+          PropertyChangedEventManager.RemoveListener(style, this, "ParagraphFormatting");
+        }
+        PropertyChangedEventManager.RemoveListener(style, this, "ParentStyle");
+      }
+
+      /// <summary>
+      /// An ancestor's paragraph formatting matters only when the previewed style shows any.
+      /// </summary>
+      private bool needsParagraph(DocumentStyle ancestor)
+      {
+        return mSource.HasParagraphFormatting && ancestor is ParagraphStyle;
       }
 
       /// <summary>
@@ -577,13 +575,7 @@
         for (var next = firstParent; next != null; next = next.ParentStyle)
         {
           mAncestors.Add(next);
-          PropertyChangedEventManager.AddListener(next, this, "CharacterFormatting");
-          var paragraphAncestor = next as ParagraphStyle;
-          if (paragraphAncestor != null)
-          {
-            PropertyChangedEventManager.AddListener(paragraphAncestor, this, "ParagraphFormatting");
-          }
-          PropertyChangedEventManager.AddListener(next, this, "ParentStyle");
+          addListeners(next, needsParagraph(next));
         }
       }
 
@@ -593,16 +585,16 @@
         if (managerType == typeof(PropertyChangedEventManager))
         {
           // PropertyChanged uses a null or empty property name for "all properties changed", so
-          // that case is handled like a parent change: the chain is rebuilt and both providers are
-          // refreshed.
+          // that case is handled like a parent change: the chain is rebuilt and every provider in
+          // use is refreshed.
           var eventArgs = e as PropertyChangedEventArgs ?? new PropertyChangedEventArgs(string.Empty);
           if (string.IsNullOrEmpty(eventArgs.PropertyName) || eventArgs.PropertyName == "ParentStyle")
           {
             int changedIndex;
             // changedIndex marks the first entry of mAncestors that may now be stale. It is 0 when
             // the leaf's own parent changed and otherwise one past the ancestor that changed. An
-            // unknown sender gives -1, which skips the rebuild but still refreshes both providers.
-            if (sender == mLeaf || sender == mCharacterLeaf || sender == mParagraphLeaf)
+            // unknown sender gives -1, which skips the rebuild but not the refresh.
+            if (sender == mSource.Style)
             {
               changedIndex = 0;
             }
@@ -623,25 +615,9 @@
             if (changedIndex >= 0)
             {
               removeAncestors(changedIndex);
-              if (changedIndex == 0)
-              {
-                if (mLeaf != null)
-                {
-                  addAncestors(mLeaf.ParentStyle);
-                }
-                else if (mCharacterLeaf != null)
-                {
-                  addAncestors(mCharacterLeaf.ParentStyle);
-                }
-                else if (mParagraphLeaf != null)
-                {
-                  addAncestors(mParagraphLeaf.ParentStyle);
-                }
-              }
-              else
-              {
-                addAncestors(mAncestors[changedIndex - 1].ParentStyle);
-              }
+              addAncestors(changedIndex == 0
+                ? mSource.ParentStyle
+                : mAncestors[changedIndex - 1].ParentStyle);
             }
             refreshCharacter();
             refreshParagraph();
@@ -671,7 +647,8 @@
 
       private void refreshParagraph()
       {
-        if (mOwner.mParagraphFormattingProvider != null)
+        // Without paragraph formatting the provider has no ObjectInstance to query.
+        if (mSource.HasParagraphFormatting && mOwner.mParagraphFormattingProvider != null)
         {
           mOwner.mParagraphFormattingProvider.Refresh();
         }
@@ -684,21 +661,13 @@
         for (int index = mAncestors.Count - 1;  index >= firstIndex; index--)
         {
           var ancestor = mAncestors[index];
-          PropertyChangedEventManager.RemoveListener(ancestor, this, "CharacterFormatting");
-          var paragraphAncestor = ancestor as ParagraphStyle;
-          if (paragraphAncestor != null)
-          {
-            PropertyChangedEventManager.RemoveListener(paragraphAncestor, this, "ParagraphFormatting");
-          }
-          PropertyChangedEventManager.RemoveListener(ancestor, this, "ParentStyle");
+          removeListeners(ancestor, needsParagraph(ancestor));
           mAncestors.RemoveAt(index);
         }
       }
 
       private SimpleCombinedStylePreviewControl mOwner;
-      private DocumentStyle mLeaf;
-      private CharacterStyleFacade mCharacterLeaf;
-      private ParagraphStyleFacade mParagraphLeaf;
+      private StyleSource mSource;
       private List<DocumentStyle> mAncestors;
     }
   }
